When a recurring appointment is saved or updated, a changed occurrence keeps only its own subject, location, times and body. Its categories, busy status and reminder are silently dropped, although the model carries them. Someone who marks one meeting of a weekly series as tentative, or turns off its reminder, loses that as soon as the series is written.

Changed occurrences should get their own categories, busy status and reminder, by the same rules as the appointment itself. If these values cannot be applied, the subject, location, times and body must still be saved. Deleted occurrences and ordinary appointments stay as they are.

The gap is in how a recurrence exception is written. The comment above the Deleted check says it plainly: deleted exceptions remove the occurrence, and the others get subject, location, times and body from the exception's item and are then saved on their own. Categories, busy status and reminder are missing from that list, and nothing between the body and objOccurence.Save() writes them.

The reading side does not have that limit. The header comment says each exception is converted by calling GetEntity again with getFolderId false, so an exception's item is a full OutlookCalendar and probably arrives with Categories, BusyStatus, ReminderSet and ReminderMinutesBeforeStart filled in. The model can therefore describe an occurrence that the write path cannot reproduce. Since Save and Update reload the item through Get, the caller probably gets back an occurrence that differs from the one it passed in.

Take a weekly series with Categories "Work", a busy status of busy and a 15 minute reminder, and one moved occurrence whose item says "Travel", tentative and 60 minutes. Under the present lines the occurrence gets its subject, location, times and body and is saved. "Travel", tentative and 60 are never assigned, so it keeps what the occurrence object already had, probably the values of the series.

With the new lines the same occurrence receives Categories "Travel", the tentative BusyStatus, ReminderSet true and ReminderMinutesBeforeStart 60 just before its Save. The series still receives "Work", busy and 15 from its own entity. Both sets of values were in the model all along; only the second set reached Outlook.

The rules for these values already exist at item level. Categories and BusyStatus are assigned unconditionally, ReminderSet is assigned unconditionally, and the minutes are written only when ReminderSet is true. I want the occurrence to follow exactly those rules, so I move them into two small methods, SetCategoriesAndBusyStatus and SetReminder, and call them from both levels. Copying the assignments into the loop would be shorter, but then the minutes condition would live in two places and could drift.

I keep two methods instead of one because the item-level order matters to me. Today categories and busy status are written before the recurrence pattern is handled, and the reminder after it. A single method would force one of those writes to the other side of the pattern call. With two, each call stands where its assignments stood, and an ordinary appointment gets the same writes in the same order.

That order has one consequence to keep in mind. The occurrences are saved while the pattern is being applied, and only afterwards is the series reminder assigned. An occurrence has then already stored its own reminder, and it probably keeps it when the series value changes, but this has to be checked against a real mailbox. I leave a comment at the series call so that nobody moves it without noticing.

The second example is an occurrence with the reminder switched off: ReminderSet false and 15 minutes in the model, inside a series that does remind. At present the flag is never written, so the occurrence probably goes on reminding. With the new lines ReminderSet becomes false and the minutes are not touched, which is what already happens to a single appointment.

I considered writing a value only when it differs from the one on the occurrence. That looks attractive because an unchanged value would go on following the series, but it goes wrong for the reminder. If the series moves from 15 to 30 minutes and the occurrence should stay at 15, the occurrence may still show the old 15 when the comparison runs, so the write would be skipped and 30 could take over. Writing unconditionally avoids that trap and matches the item-level code.

There is a cost for anyone who builds exception items by hand. BusyStatus and ReminderSet are assigned directly, with no way here to tell an unset value from a deliberate default, so an exception item that leaves them alone now writes those defaults to the occurrence. That is how the item itself is treated, and guessing would only hide real choices such as a reminder turned off. I accept it and state in the method comment that the values are applied as they stand.

The other risk is failure. These are extra COM writes placed before objOccurence.Save(), so an error in one of them would probably abandon the occurrence and lose the subject, location, times and body that are stored today. That would be a poor trade for a category. I therefore wrap the occurrence's calls in SetOccurrenceDetails, which catches the exception, logs it with the occurrence index and returns, so that Save still runs.

Inside that method both calls share one try. If the categories write throws, the busy status and the reminder are skipped for that occurrence as well, and the log entry covers all three. A separate try for each value would save slightly more in a rare case and make the code noisier. The item-level calls have no such guard, so an error there reaches the caller just as it does from the bare assignments.

Nothing changes for callers in terms of signatures. The class is registered as a single instance under IRedemptionCalendarService, and I touch neither the constructor nor any public method; the new methods are private and hold no state. Deleted exceptions take the other branch and are never given these values. Three comments need attention: the header, the summary of the pattern overload, and the one listing what a changed occurrence receives, which would otherwise become false.

A test should write a series with one changed occurrence whose categories, busy status and reminder all differ from the series, reload it, and check both the occurrence and the series. A second case should turn the reminder off for one occurrence only, and a third should change the series reminder in the same update while the occurrence keeps its own. With a substitute for the occurrence that throws on Categories, the test should see Save still called. An ordinary appointment with ReminderSet false should still leave its minutes unwritten.

@@ -7,7 +7,9 @@
  * item through the GetEntity overloads, which also write the body to an .mht file and keep its
  * file id. Save and Update apply a model through the SetEntity overloads, save the item, and
  * reload it through Get. Recurring items carry a recurrence pattern and its exceptions, and each
- * exception is converted by calling GetEntity again with getFolderId false.
+ * exception is converted by calling GetEntity again with getFolderId false. On write, each
+ * exception that is not deleted also gets its own categories, busy status and reminder, by the
+ * same rules as the item itself.
  */
 using ADODB;
 using Microsoft.Extensions.Logging;
@@ -665,8 +667,9 @@
                 rdoItem.HTMLBody = "";
             }
 
-            rdoItem.Categories = entity.Categories;
-            rdoItem.BusyStatus = entity.BusyStatus;
+            // Written before the pattern, so the series already has these values when its changed
+            // occurrences receive their own below.
+            SetCategoriesAndBusyStatus(entity, rdoItem);
             // A recurring entity writes its pattern into the item's pattern; a non-recurring
             // entity clears any existing pattern.
             if (entity.IsRecurring)
@@ -678,13 +681,9 @@
                 rdoItem.ClearRecurrencePattern();
             }
 
-            rdoItem.ReminderSet = entity.ReminderSet;
-            // The minutes are written only when the reminder is set, so a cleared reminder keeps
-            // the item's previous minutes.
-            if (entity.ReminderSet)
-            {
-                rdoItem.ReminderMinutesBeforeStart = entity.ReminderMinutesBeforeStart;
-            }
+            // Written after the pattern. The changed occurrences of a series have been saved with
+            // their own reminder by then, and this call only sets the reminder of the item itself.
+            SetReminder(entity, rdoItem);
 
             // Both properties are written on every save, whatever the entity holds.
             rdoItem.Fields["http://schemas.microsoft.com/mapi/proptag/0x0E17000B"] = true;
@@ -714,7 +713,9 @@
         /// <summary>
         /// Copies the model pattern onto the item's pattern. Instance and MonthOfYear are skipped
         /// when they are 0. The end date is written only for end-by-date, and the occurrence count
-        /// only for end-after-occurrences.
+        /// only for end-after-occurrences. Each exception is then applied to its occurrence: a
+        /// deleted one removes it, and any other one writes its own subject, location, times,
+        /// body, categories, busy status and reminder.
         /// </summary>
         private void SetEntity(OutlookRecurrencePattern entity, RDORecurrencePattern rdoRecurrencePattern)
         {
@@ -771,8 +772,8 @@
                     }
 
                     // Deleted exceptions remove the occurrence. The others get subject, location,
-                    // times and body copied from the exception's item, and are then saved on their
-                    // own.
+                    // times, body, categories, busy status and reminder copied from the
+                    // exception's item, and are then saved on their own.
                     if (outlookException.Deleted)
                     {
                         // 削除除外対象
@@ -818,6 +819,10 @@
                             objOccurence.HTMLBody = "";
                         }
 
+                        // Comes last before the save and does not throw, so the values written
+                        // above are saved even when these cannot be applied.
+                        SetOccurrenceDetails(outlookException.Item, objOccurence, occurenceIndex);
+
                         // Each modified occurrence is saved here, separately from the Save the
                         // caller later calls on the parent item.
                         objOccurence.Save();
@@ -832,6 +837,52 @@
             }
         }
 
+        /// <summary>
+        /// Gives a changed occurrence its own categories, busy status and reminder instead of those
+        /// of the series. The values of the exception's item are applied as they stand, defaults
+        /// included. A failure is logged and not passed on, so the caller can still save the
+        /// subject, location, times and body of the occurrence.
+        /// </summary>
+        private void SetOccurrenceDetails(OutlookCalendar entity, IRDOAppointmentItem objOccurence, int occurenceIndex)
+        {
+            try
+            {
+                SetCategoriesAndBusyStatus(entity, objOccurence);
+                SetReminder(entity, objOccurence);
+            }
+            catch (Exception ex)
+            {
+                // The values share one try: after a failure the remaining ones are skipped for
+                // this occurrence.
+                _logger.LogError(ex, "Occurence の分類項目・公開方法・アラームの設定に失敗、他の項目の保存は継続。occurenceIndex:{occurenceIndex}", occurenceIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the categories and the busy status. Used for the item itself and for each changed
+        /// occurrence of a series, so both follow the same rule.
+        /// </summary>
+        private void SetCategoriesAndBusyStatus(OutlookCalendar entity, IRDOAppointmentItem rdoItem)
+        {
+            rdoItem.Categories = entity.Categories;
+            rdoItem.BusyStatus = entity.BusyStatus;
+        }
+
+        /// <summary>
+        /// Writes the reminder. Used for the item itself and for each changed occurrence of a
+        /// series, so an occurrence can switch off a reminder that the series has set.
+        /// </summary>
+        private void SetReminder(OutlookCalendar entity, IRDOAppointmentItem rdoItem)
+        {
+            rdoItem.ReminderSet = entity.ReminderSet;
+            // The minutes are written only when the reminder is set, so a cleared reminder keeps
+            // the previous minutes of the item or occurrence.
+            if (entity.ReminderSet)
+            {
+                rdoItem.ReminderMinutesBeforeStart = entity.ReminderMinutesBeforeStart;
+            }
+        }
+
         #endregion Entityを元にOutlook APIを呼ぶ
     }
 }
